Asking for the visits of a worker gives the same empty list in three different situations: the worker's patient has no visits, the id belongs to no worker, or the worker has no patient linked. The last two are faults in the call or the data, yet they read as "no visits", which is misleading in an occupational-health list. Both should fail as soon as the visits are asked for, with an error callers can tell apart from others, that carries the worker id and says which case it is. A linked worker without visits must still get an empty list.

Get_DolgozoFrissEsemenyek_Dolg starts from Db.HISTORY, joins FE_MUNKAVALLALO on the patient and keeps the rows where d.ID_MUNKAVALLALO equals dolgozo. That worker join is an inner one; the summary says so by calling every other join a left join. So when the worker side contributes nothing, the whole result is empty, and nothing in it tells why.

There are two ways to get there by fault. The id may match no FE_MUNKAVALLALO row, and then the where clause keeps nothing. Or the row exists but its FI_BETEG is null; the cast of h.FI_BETEG to decimal? suggests the column is nullable. A HISTORY row always has a patient value on its side, so a null on the worker side matches none of them. Both look exactly like the healthy third case, a linked patient who has never had a visit.

The result itself cannot carry the reason, because a row only exists when there is a visit. Making the worker join a left join would not help either: it would let in visits of no worker, or produce rows without a visit, where DolgozoEsemenyRow has non-nullable id_history and erkezesido. The cause has to be established separately, from the worker row alone, before the query is handed out.

I therefore look up FI_BETEG of the worker first and throw when there is no row or the value is null. I project into an anonymous object rather than selecting the bare column, because FirstOrDefault on a bare nullable value would give null for both faults and merge the two cases I want to separate. With the object, a null result means no worker, and a null FI_BETEG inside it means no patient. The exception is a small type of its own, derived from InvalidOperationException, with the id in a property, so a caller can catch it without parsing the text.

Take dolgozo = 4711 with no such worker. Today the method returns a query that yields zero rows. Afterwards the call throws with "No worker has the id 4711 (FE_MUNKAVALLALO.ID_MUNKAVALLALO), so no visits can be listed." Take dolgozo = 52, present but with FI_BETEG null: today again zero rows, afterwards "Worker 52 has no patient linked (FE_MUNKAVALLALO.FI_BETEG is empty), so no visits can be listed." If 52 is linked to patient 900 and HISTORY has nothing for 900, the check passes and the query yields zero rows as it does now. An id of 0 or below needs no rule of its own; if no worker carries it, it gets the first message.

The timing matters. The method hands back an IQueryable that the caller can compose on, and FESZServiceAsync does take it into items before going on. The check runs when the method is called, not when the query is enumerated, so the error surfaces at the line that passed the wrong id. The price is one short synchronous read on the same context per call. An asynchronous check would change the return type and break that caller, so I accept the read and say so in the summary. It does require that no other operation is still running on the context at that moment, which is probably so but should be checked in the caller.

The visible difference for callers is that two inputs which used to give an empty list now throw. What FESZServiceAsync does with an exception still has to be checked; if the workspace can be opened for workers who are not linked yet, it will probably want to catch this type and show the message. The query expression itself I leave alone, so linked workers get the rows they get today.

A test should pin four cases: an unknown id throws with that id in Dolgozo and in the message; an unlinked worker throws with the other message; a linked worker without visits gets an empty result and no exception; a linked worker with visits still gets them. The first two should assert that the bare call throws, without enumerating, so that the check cannot drift into deferred execution unnoticed.

@@ -27,6 +27,21 @@
 }
 
 /// <summary>
+/// The visits of a worker cannot be looked up: the id belongs to no worker, or the worker has no
+/// patient linked. The message says which of the two it is.
+/// </summary>
+public class DolgozoEsemenyException : InvalidOperationException
+{
+    /// <summary>The worker id that was asked for.</summary>
+    public int Dolgozo { get; }
+
+    public DolgozoEsemenyException(int dolgozo, string message) : base(message)
+    {
+        Dolgozo = dolgozo;
+    }
+}
+
+/// <summary>
 /// Queries over the visits of a worker that callers compose further on the same context.
 /// </summary>
 public class SecurityService(EloDbContext Db)
@@ -35,10 +50,16 @@
     /// The visits of the patient behind worker dolgozo (FE_MUNKAVALLALO.ID_MUNKAVALLALO, the id the
     /// visit workspace passes through FESZServiceAsync.GetFeszEsemenyekAsync), newest first,
     /// with the doctor, the unit, the examination sheet and its kind. Every join except the worker
-    /// is a left join, so a visit without a sheet is listed too.
+    /// is a left join, so a visit without a sheet is listed too. The worker is checked by a short
+    /// read during the call itself; the visits are read only when the query is run.
     /// </summary>
+    /// <exception cref="DolgozoEsemenyException">
+    /// No worker has the id, or the worker has no patient linked.
+    /// </exception>
     public IQueryable<DolgozoEsemenyRow> Get_DolgozoFrissEsemenyek_Dolg(int dolgozo)
     {
+        EllenorizDolgozo(dolgozo);
+
         return from h in Db.HISTORY
                join d in Db.FE_MUNKAVALLALO on (decimal?)h.FI_BETEG equals d.FI_BETEG
                where d.ID_MUNKAVALLALO == dolgozo
@@ -67,4 +88,25 @@
                    bizalmas = h.BIZALMAS == "I" ? 1 : 0
                };
     }
+
+    /// <summary>
+    /// Throws when the visits of worker dolgozo cannot be looked up. A worker whose patient simply
+    /// has no visits passes.
+    /// </summary>
+    private void EllenorizDolgozo(int dolgozo)
+    {
+        // Wrapped in an object so that a missing worker and an empty FI_BETEG stay distinct.
+        var talalat = Db.FE_MUNKAVALLALO
+            .Where(d => d.ID_MUNKAVALLALO == dolgozo)
+            .Select(d => new { d.FI_BETEG })
+            .FirstOrDefault();
+
+        if (talalat == null)
+            throw new DolgozoEsemenyException(dolgozo,
+                $"No worker has the id {dolgozo} (FE_MUNKAVALLALO.ID_MUNKAVALLALO), so no visits can be listed.");
+
+        if (talalat.FI_BETEG == null)
+            throw new DolgozoEsemenyException(dolgozo,
+                $"Worker {dolgozo} has no patient linked (FE_MUNKAVALLALO.FI_BETEG is empty), so no visits can be listed.");
+    }
 }
